Ribbon buttons and menu items carry only a short caption, an icon and a command. Nothing lets the code that builds the ribbon say what an item does, so a one-word button has to be clicked to be understood.

Let callers give any large button, small button, menu button or menu item an optional short description, shown in a tooltip on hover. The tooltip should show the caption, the description and, for items that run a command, the command name, so users can learn to type it. It should not advertise F1 help. Existing calls must keep compiling and behave as today.

Three of the factory methods for ribbon items take a caption, a command and an image name, and nothing else. CreateLargeButton, CreateSmallButton and CreateMenuItem start their initializers with Text, ShowText and ShowImage, and their signatures have no place for explanatory text. A caller that wants a tooltip has to take the returned item and set one up by hand, repeating the caption and command it has just passed in.

This matters because the captions are terse. The program creates small buttons captioned "Удалить", "Подпись" and "Пересчитать", and out of context none of them says what it acts on. The command behind each, such as CARTOGRAMERASE, is also something a drafter may prefer to type, yet the caption gives no hint of it. A tooltip is the natural place for both facts, and the factory already has two of the three pieces in hand.

For the three methods with a fixed parameter list, I add a trailing description parameter that defaults to null. Calls with three arguments still compile, and a named or fourth argument opts in. I prefer this to separate overloads here, because each overload would only forward to its twin. I also prefer it to a public method that decorates an item afterwards, because the caller would then have to repeat the caption and command, and the two copies could drift apart.

CreateMenuButton needs different treatment, since its list ends in params RibbonItem[] items. An optional parameter placed before the items would disturb calls that pass menu items straight after the image name. An overload with a string in third position works: a RibbonMenuItem does not convert to string, so today's call with two menu items still binds to the existing method. The new overload hands its items array to that method and then sets the tooltip, so the construction of the button stays in one place.

One wrinkle is that a literal null as the third argument of CreateMenuButton becomes ambiguous between a string and an array of items. The program passes real menu items there, so I accept that. Anyone who really has a null description can pass it as a string variable or cast it.

The tooltip itself is built in one private helper, so that all four kinds of item look alike. It uses RibbonToolTip from Autodesk.Windows, which the ribbon types here already come from, with the caption as Title and the description as Content. The command goes into Command only when there is one. The menu button passes null for it, because its cmd argument is an image path, as the comment on the existing method says, and showing cartogram_about as though it could be typed would mislead.

I also set IsHelpEnabled to false. The helper assigns no help topic, so a prompt to press F1 would promise something that these items do not supply. If help topics are wanted later, the helper is the single place to turn it back on.

Take CreateLargeButton("Картограмма", "CARTOGRAM", "cartogram"). Under the present lines it gives a button with that caption and no ToolTip assigned. Under the new lines description is null, the helper returns null, and ToolTip is assigned null, which should be its default anyway, so hovering should look the same as before. With a fourth argument of "Строит картограмму земляных работ", the button gets a tooltip whose Title is "Картограмма", whose Content is that sentence and whose Command is "CARTOGRAM". The caption is used as it stands, so if a caller ever puts a line break in it, the tooltip title has the same break.

An empty description deserves the same treatment as a missing one. CreateSmallButton("Удалить", "CARTOGRAMERASE", "cartogram_erase", "") also ends up with a null ToolTip, because the helper tests with string.IsNullOrEmpty. Otherwise the user would see a box with a title and a command but no explanation, which is not what the caller asked for. I do not trim or test for whitespace, since a description made only of spaces is a caller's mistake and not a way of saying "none".

A test should pin down that three-argument calls leave ToolTip null, that null and empty descriptions do the same, and that a real description yields a RibbonToolTip with the expected Title, Content and Command and with IsHelpEnabled false. For the menu button, it should check that the items still arrive in order through the new overload and that Command stays unset. How the tooltip actually renders still has to be checked by hand in AutoCAD, in particular on entries inside an open menu. Existing callers need no changes; descriptions can be written for them one at a time.

@@ -75,10 +75,16 @@
             return panel;
         }
 
-        public static RibbonButton CreateLargeButton(string text, string cmd, string svgFile)
+        /// <summary>
+        /// The optional description is shown in a tooltip together with the button text and the
+        /// command name. Without a description the button gets no tooltip.
+        /// </summary>
+        public static RibbonButton CreateLargeButton(string text, string cmd, string svgFile,
+            string description = null)
         {
             var btn = new RibbonButton
             {
+                ToolTip = CreateToolTip(text, cmd, description),
                 Text = text,
                 ShowText = true,
                 ShowImage = true,
@@ -94,10 +100,16 @@
             WireThemeHandler();
             return btn;
         }
-        public static RibbonButton CreateSmallButton(string text, string cmd, string svgFile)
+        /// <summary>
+        /// The optional description is shown in a tooltip together with the button text and the
+        /// command name. Without a description the button gets no tooltip.
+        /// </summary>
+        public static RibbonButton CreateSmallButton(string text, string cmd, string svgFile,
+            string description = null)
         {
             var btn = new RibbonButton
             {
+                ToolTip = CreateToolTip(text, cmd, description),
                 Text = text,
                 ShowText = true,
                 ShowImage = true,
@@ -152,6 +164,18 @@
             }
         }
         /// <summary>
+        /// Creates a menu button with a tooltip that shows the button text and the description. The
+        /// tooltip names no command, because the menu button itself does not run one.
+        /// </summary>
+        public static RibbonMenuButton CreateMenuButton(string text, string cmd, string description,
+            params RibbonItem[] items)
+        {
+            var btn = CreateMenuButton(text, cmd, items);
+            btn.ToolTip = CreateToolTip(text, null, description);
+            return btn;
+        }
+
+        /// <summary>
         /// The cmd argument is used as the image path for the menu button, and the button itself
         /// gets no command string or handler; only the items passed in carry commands.
         /// </summary>
@@ -171,10 +195,16 @@
             WireThemeHandler();
             return btn;
         }
-        public static RibbonMenuItem CreateMenuItem(string text, string cmd, string svgFile)
+        /// <summary>
+        /// The optional description is shown in a tooltip together with the item text and the
+        /// command name. Without a description the item gets no tooltip.
+        /// </summary>
+        public static RibbonMenuItem CreateMenuItem(string text, string cmd, string svgFile,
+            string description = null)
         {
             var item = new RibbonMenuItem
             {
+                ToolTip = CreateToolTip(text, cmd, description),
                 Text = text,
                 ShowText = true,
                 ShowImage = true,
@@ -186,6 +216,26 @@
             WireThemeHandler();
             return item;
         }
+
+        /// <summary>
+        /// Builds the tooltip shared by all item kinds. Returns null when the description is null
+        /// or empty, which leaves the item without a tooltip.
+        /// </summary>
+        static RibbonToolTip CreateToolTip(string title, string cmd, string description)
+        {
+            if (string.IsNullOrEmpty(description)) return null;
+
+            var tip = new RibbonToolTip
+            {
+                Title = title,
+                Content = description,
+                // No help topic is assigned, so the F1 prompt is switched off.
+                IsHelpEnabled = false
+            };
+            if (!string.IsNullOrEmpty(cmd)) tip.Command = cmd;
+            return tip;
+        }
+
         #region Theme switching
         static readonly Dictionary<RibbonCommandItem, string> themedItems = new Dictionary<RibbonCommandItem, string>();
         static void WireThemeHandler()
